The feature-center module always gives every customized formatting culture the en-US currency symbol. Nothing can change that. A deployment that wants pounds, euros or the local symbol must edit the module. One that wants the whole currency format of a chosen culture, not just a dollar sign inside a foreign pattern, has no way to get it. Please make the source culture for currency formatting configurable on the module, with en-US kept as the default. Allow switching the behaviour off entirely, and optionally copy the full currency format (patterns, digits, separators) instead of only the symbol.

Today Setup subscribes Application_CustomizeFormattingCulture to Application.CustomizeFormattingCulture. The handler does one thing. It looks up CultureInfo.GetCultureInfo("en-US") and assigns that culture's CurrencySymbol to e.FormattingCulture.NumberFormat. Its comment says that only the symbol changes and that digit grouping and decimal separators stay those of the formatting culture. The Setup comment restates this: every formatting culture gets the en-US currency symbol. The culture name is a literal inside the handler, so the module has no knob at all.

That rigidity has two sides. The first is the choice of culture. A host that wants a different currency symbol has to change code, even though the module is otherwise configured as a component. The Win module adds it through RequiredModuleTypes, the Windows Forms application creates it with new FeatureCenterModule(), and the web application's designer holds a field for it. A designer-visible property is the natural place for such a setting. The second side is the shape of the result. With a German formatting culture, the handler keeps de-DE's currency pattern, so an amount renders as "1.234,56 $", a dollar sign in a euro-style layout. That is sometimes what someone wants and sometimes not. There is no way to ask for the whole en-US currency format.

I want two settings on the module. The first is a culture name, CurrencyCultureName, defaulting to "en-US". It also gets a public constant, DefaultCurrencyCultureName, so the default is spelled out once and can serve the DefaultValue attribute. A null or empty name means "leave the formatting culture's currency alone", which is the off switch. The second is a boolean, ApplyCurrencyFormat, defaulting to false. When it is true, the handler also copies the currency patterns, decimal digits and currency separators from the chosen culture. With the defaults the handler does exactly what it does now, so every existing host keeps today's output without touching anything.

I considered a single enum-like setting or a CultureInfo-typed property instead of a name. A string name is what designers and configuration handle easily, and it is what CultureInfo.GetCultureInfo already takes in the current line. A CultureInfo property would also invite passing a user-modifiable instance whose NumberFormat could change under the module. Keeping the name and resolving it through GetCultureInfo returns the cached read-only culture, which is safe to read from on every event. I also considered a flag for "disabled" separate from the name. But an empty name already has no sensible meaning other than "do nothing", so reusing it keeps the surface smaller.

Validation belongs in the setter. If someone sets CurrencyCultureName to a misspelt name, the failure should happen at configuration time, not on the first formatting-culture customization deep inside application start-up. The setter therefore calls CultureInfo.GetCultureInfo(value) for any non-empty value and lets the resulting ArgumentException (CultureNotFoundException on newer frameworks, which derives from it) propagate. Then it stores the name. Null and empty skip the check and are stored as they are.

The handler reads both backing fields at the moment the event fires, not at Setup time. A host can therefore adjust the properties after Setup has run and before the formatting culture is customized, and the change is honoured. The Setup comment should say this. It currently names en-US outright, which becomes false. So it needs rewording to refer to CurrencyCultureName, its en-US default and the ApplyCurrencyFormat option.

The handler itself becomes short. It returns early when the name is null or empty. Otherwise it takes the NumberFormat of the named culture as the source and e.FormattingCulture.NumberFormat as the target, and it always copies CurrencySymbol. Only when ApplyCurrencyFormat is set does it call a small static helper, CopyCurrencyFormat. That helper copies CurrencyPositivePattern, CurrencyNegativePattern, CurrencyDecimalDigits, CurrencyDecimalSeparator, CurrencyGroupSeparator and CurrencyGroupSizes. I deliberately leave NumberDecimalSeparator, NumberGroupSeparator and the percent settings alone. The option is about currency formatting, and plain numbers should keep following the formatting culture. Otherwise a German user would suddenly see "1,234.5" for non-monetary values. The existing comment about digit grouping and decimal separators staying as they are gets adjusted to say this holds by default, and that with the option only the currency-specific ones change.

CurrencyGroupSizes returns a copy from its getter and clones on set, so assigning one NumberFormatInfo's array to another shares nothing. The target is the formatting culture the event hands out. The existing code already writes CurrencySymbol to it, so it is writable, and the extra property writes rely on the same fact.

Here are concrete values, assuming the formatting culture is de-DE. Today 1234.56 formatted with "C" gives "1.234,56 $". With the new defaults (CurrencyCultureName "en-US", ApplyCurrencyFormat false) it gives the same "1.234,56 $", because only the symbol is copied, as before. With ApplyCurrencyFormat true, the positive pattern becomes en-US's, the separators become "," and ".", and the result is "$1,234.56". With CurrencyCultureName "en-GB" and the option off, the result is "1.234,56 £". With CurrencyCultureName set to an empty string, the handler returns at once and the formatting culture keeps "€", which is "1.234,56 €".

There are a few edge cases. Setting the name to the same culture as the formatting culture is harmless, since the values written are the ones already there. Setting ApplyCurrencyFormat while the name is empty does nothing, because the early return comes first. That is consistent with "empty means off", and the property doc says it acts together with the symbol. An invalid name throws from the setter and leaves the previous value in place, because the assignment happens after the check.

For the designer, both properties carry DefaultValue attributes, DefaultCurrencyCultureName and false. Serialisation then only writes them when they differ from the defaults, and existing designer files, such as the web application's, stay unchanged. System.ComponentModel and System.Globalization are already imported, so nothing new is needed there.

The documentation at the top of the file and on the class should mention the new options. The header describes what the module wires up but says nothing of currency formatting. The class summary only talks about RequiredModuleTypes. A sentence in each tells a reader where currency behaviour is configured. The class doc sits directly above the class declaration, and the constant goes directly below it at the top of the class body, so both belong together.

A test should pin down four things, probably alongside the existing feature-center tests that already construct the module and add it to an application. With a fresh module, CurrencyCultureName equals "en-US" and ApplyCurrencyFormat is false. Setting an unknown culture name throws ArgumentException and leaves the old name. After raising the formatting-culture customization on a writable de-DE clone, the defaults yield "$" with de-DE's CurrencyDecimalSeparator ",". With ApplyCurrencyFormat true, the separator becomes "." and the positive pattern matches en-US. A fourth case should set an empty name and assert that the clone's symbol stays "€".

Nothing else in the module changes. The shortcut handling, audit trail, numerators, exported types and model extenders do not touch currency, and callers that construct the module or list it as required keep compiling and get today's behaviour by default.

@@ -6,6 +6,8 @@
  * auto-creatable types. Project events keep Fentania.BC.Project.Instance.ApplicationModel in step
  * with the current application model. ModelImageSourcesUpdater and CustomImagesAssemblyInfo
  * together add this assembly's "Images" folder as an image source in the model.
+ * CurrencyCultureName and ApplyCurrencyFormat choose which culture's currency symbol (and optionally
+ * full currency format) every customized formatting culture receives.
  */
 using System;
 using System.Collections;
@@ -47,10 +49,16 @@
 namespace Fentania.FeatureCenter {
     /// <summary>
     /// XAF module whose constructor fills RequiredModuleTypes, so the dependency modules are loaded
-    /// before this module's Setup runs.
+    /// before this module's Setup runs. Currency formatting of customized formatting cultures is
+    /// controlled by CurrencyCultureName and ApplyCurrencyFormat.
     /// </summary>
     public sealed class FeatureCenterModule : ModuleBase {
         /// <summary>
+        /// Culture whose currency symbol is applied when CurrencyCultureName is not changed.
+        /// </summary>
+        public const string DefaultCurrencyCultureName = "en-US";
+
+        /// <summary>
         /// Object shown by the most recent auto-creatable shortcut; each such shortcut overwrites
         /// it.
         /// </summary>
@@ -61,15 +69,46 @@
         /// </summary>
         private OpenSettingsEditorWindowController _openSettingsEditorWindowController;
         private IContainer components;
+        private string _currencyCultureName = DefaultCurrencyCultureName;
+        private bool _applyCurrencyFormat;
         public FeatureCenterModule() {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Name of the culture whose currency symbol every customized formatting culture receives.
+        /// Defaults to en-US. A null or empty value leaves the currency of the formatting culture
+        /// untouched. An unknown culture name is rejected when it is set. The value is read each
+        /// time a formatting culture is customized, so it may change after Setup.
+        /// </summary>
+        [DefaultValue(DefaultCurrencyCultureName)]
+        public string CurrencyCultureName {
+            get { return _currencyCultureName; }
+            set {
+                if (!string.IsNullOrEmpty(value))
+                    CultureInfo.GetCultureInfo(value);
+                _currencyCultureName = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the currency patterns, currency decimal digits and currency separators of
+        /// CurrencyCultureName are copied together with its symbol. Defaults to false, which only
+        /// replaces the symbol. Has no effect while CurrencyCultureName is null or empty.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ApplyCurrencyFormat {
+            get { return _applyCurrencyFormat; }
+            set { _applyCurrencyFormat = value; }
+        }
+
         public override void Setup(XafApplication application) {
             base.Setup(application);
 
-            // Every formatting culture the application customizes gets the en-US currency symbol
-            // (see Application_CustomizeFormattingCulture).
+            // Every formatting culture the application customizes gets the currency symbol of
+            // CurrencyCultureName (en-US unless configured), and with ApplyCurrencyFormat also its
+            // currency patterns and separators (see Application_CustomizeFormattingCulture).
+            // Both properties are read when the event fires, so they may change after Setup.
             Application.CustomizeFormattingCulture +=  Application_CustomizeFormattingCulture;
 
             application.CustomProcessShortcut += application_CustomProcessShortcut;
@@ -161,9 +200,30 @@
         }
 
         private void Application_CustomizeFormattingCulture(object sender, CustomizeFormattingCultureEventArgs e) {
-            // Only the currency symbol changes. Digit grouping and decimal separators stay those
-            // of the formatting culture.
-            e.FormattingCulture.NumberFormat.CurrencySymbol = CultureInfo.GetCultureInfo("en-US").NumberFormat.CurrencySymbol;
+            // An empty culture name switches currency customization off.
+            if (string.IsNullOrEmpty(_currencyCultureName))
+                return;
+            NumberFormatInfo source = CultureInfo.GetCultureInfo(_currencyCultureName).NumberFormat;
+            NumberFormatInfo target = e.FormattingCulture.NumberFormat;
+            // By default only the currency symbol changes. Digit grouping and decimal separators
+            // stay those of the formatting culture; with ApplyCurrencyFormat only the
+            // currency-specific ones are replaced, plain numbers keep the formatting culture.
+            target.CurrencySymbol = source.CurrencySymbol;
+            if (_applyCurrencyFormat)
+                CopyCurrencyFormat(source, target);
+        }
+
+        /// <summary>
+        /// Copies the currency patterns, currency decimal digits and currency separators from
+        /// source to target. The currency symbol is handled by the caller.
+        /// </summary>
+        private static void CopyCurrencyFormat(NumberFormatInfo source, NumberFormatInfo target) {
+            target.CurrencyPositivePattern = source.CurrencyPositivePattern;
+            target.CurrencyNegativePattern = source.CurrencyNegativePattern;
+            target.CurrencyDecimalDigits = source.CurrencyDecimalDigits;
+            target.CurrencyDecimalSeparator = source.CurrencyDecimalSeparator;
+            target.CurrencyGroupSeparator = source.CurrencyGroupSeparator;
+            target.CurrencyGroupSizes = source.CurrencyGroupSizes;
         }
         private static void AuditTrailServiceInstance_QueryCurrentUserName(object sender, QueryCurrentUserNameEventArgs e) {
             // Audit entries record the Windows account of the running process, not an
